Code sorting breaks once a code carries more than four digits. Numbers are only padded to four places, so "C12345" sorts before "C9999". A digit run too long for a 32-bit integer, such as a long serial-style code, makes the comparer throw and aborts the whole sort. Codes should order by the magnitude of their first number whatever its length. Today's results for numbers below 10000 must stay exactly as they are, including "C007" and "C7" comparing equal. Codes without digits should also behave as they do now.

The comparer splits each code at its first run of ASCII digits into a header, a number and a trailer. It parses the number with Convert.ToInt32 and rebuilds the code as header plus the number formatted with "0000" plus trailer. It then runs a ja-JP culture comparison with IgnoreKanaType on the two rebuilt strings. When either code has no digits, it falls back to comparing the raw codes. The whole trick depends on the padded numbers having the same width, because the culture comparison goes character by character and cannot know that a longer run of digits means a larger value.

The "0000" format pads but never truncates, and the existing comment says so. Two numbers line up only while both are below 10000 or have the same number of digits. Take "C9999" against "C12345". Today s1 is "C9999" and s2 is "C12345". The comparison reaches '9' against '1' and puts C12345 first, which is wrong. The second weakness is the integer parse. "P2147483648" has a ten-digit run that exceeds Int32, so Convert.ToInt32 throws an OverflowException from inside Compare. That is not a wrong order but a failed sort, since List.Sort and friends wrap comparer exceptions. The frmOutputDxf form builds a CodeSortComparer with the default constructor, so any drawing whose codes carry a long number is exposed to both problems.

The cause of both is the same. The number is held as an Int32 and formatted at a fixed width. The fix follows from that: keep the digit run as a string, drop its leading zeros, and pad both runs to one common width. That width is the longer of the two runs, but never less than four. Padding a digit string needs no parse, so no length overflows. Two decimal strings of equal length without sign compare by magnitude character by character, so the width problem disappears.

I considered the approach the code half suggests, which is swapping Int32 for Int64 and widening the format. That only moves the limit: a twenty-digit run still throws, and any fixed format still misorders numbers longer than its width. I also considered comparing header, number and trailer as three separate steps. That changes which culture comparison decides the result. The rebuilt string is compared as a whole today, with whatever weighting the ja-JP culture gives punctuation across the boundary between header and number. Splitting the comparison could quietly reorder codes that sort fine now. Keeping the single whole-string comparison and changing only how the number is written is the narrowest change that fixes the problem.

The minimum width of four matters for compatibility. Stripping leading zeros and then left-padding to four gives exactly what ToString("0000") gives for any run whose value is below 10000. "007" becomes "7" and then "0007". "0" or "000" becomes "0" and then "0000", which is why I keep a single "0" when a run strips to nothing. So whenever both numbers are below 10000, s1 and s2 are character for character the strings built today, and the result is identical. That includes "C007" and "C7" both becoming "C0007" and comparing equal, as the current comment promises.

When one number has five or more digits, the width grows to that length and the shorter number gets the extra leading zeros. Going back to the example, width is max(4, 4, 5) = 5, so s1 becomes "C09999" and s2 stays "C12345". '0' now meets '1' and C9999 sorts first, as it should. For "P2147483648" against "P5", the width is 10. The strings are "P2147483648" and "P0000000005", and the comparison returns a positive value instead of throwing.

Leading zeros are stripped before the width is measured, and that is deliberate. "C0012345" against "C9999" measures "12345" and pads to five, rather than measuring seven characters of zeros and digits. The result would be the same either way. Stripping keeps the rule simple: the width is set by the real magnitudes, and equal values always produce equal padded text.

The width depends on both operands. Is the comparer still a consistent ordering? For codes that share a header and trailer, the padded comparison is exactly a comparison of magnitudes, which is transitive. Where headers differ, the first differing header character decides, as it does now. Extra leading zeros on the number only shift text after the header, the same way the four-place padding already does. I do not expect this to disturb transitivity any more than the present code can.

The two scanning blocks are copies of each other that differ only in the suffix on every variable. The new representation needs the digit run as text instead of an int. That is the right moment to pull the scan into one private static helper that returns whether digits were found and hands back the header, the stripped digit string and the trailer through out parameters. The scan loop keeps its present rules. It stops at the first non-digit after the run, so "B12A3" still yields header "B", digits "12" and trailer "A3", and only ASCII '0' to '9' count as digits. A null code still throws a NullReferenceException on the Length access, first for code1 and then for code2, as today.

The digit test in Compare changes from startDigit1 and startDigit2 being other than -1 to the two booleans returned by the helper. The meaning is the same: a code has a number exactly when its scan found a digit. The else branch, the raw comparison for codes without digits, is untouched, and so is its comment. The SortOrder handling also stays as it is: Descending still swaps the operands in both branches.

Several comments have to be corrected because they become false. The file header says the numbers are zero-padded to four places. The comment above the parse talks about Convert.ToInt32 throwing. The comment above the padding talks about the "0000" format. The header comment should now say the runs are padded to a common width of at least four places. The example about "C007" and "C7" moves into the helper's summary, where the stripping now happens.

Nothing a caller sees changes apart from the intended fix. The constructors, the SortOrder property and the IComparer<string> signature stay the same. The results for every pair of codes whose numbers are both under 10000 stay the same. The only visible differences are that pairs with a number of five or more digits now order by magnitude, and that long runs no longer raise an OverflowException. Math.Max and String.PadLeft come from System, which the file already imports, so no new using is needed.

A test should pin down several things. "C9999" must sort before "C12345", and "C12345" before "C100000". "P2147483648" and a twenty-digit code must compare without throwing and land after "P5". "C007" against "C7" must return zero, and "C0" against "C000" must return zero. "B12A3" against "B12A10" must still compare the trailers as text, which keeps today's behaviour of only padding the first run. A code without digits against one with digits must give the same raw comparison as now. Each of these should also be run with SortOrder.Descending to confirm the sign flips.

@@ -1,8 +1,10 @@
 /*
  * Compares code strings so that embedded numbers sort by magnitude. Each code is split at its
  * first run of ASCII digits into a header, the parsed number and a trailer. When both codes
- * contain digits, the numbers are rewritten zero-padded to four places before a ja-JP culture
- * comparison that ignores kana type, so "C2" sorts before "C10". When either code has no digits,
+ * contain digits, the digit runs are rewritten zero-padded to a common width of at least four
+ * places before a ja-JP culture comparison that ignores kana type, so "C2" sorts before "C10" and
+ * "C9999" before "C12345". Digit runs are kept as text, so no length overflows. When either code
+ * has no digits,
  * the raw strings are compared instead. SortOrder chooses the direction by swapping the operands.
  */
 using System;
@@ -41,81 +43,21 @@
 
         public int Compare(string code1, string code2)
         {
-            string header1 = string.Empty;
-            string trailer1 = string.Empty;
-            int startDigit1 = -1;
-            int number1 = -1;
-            int endDigit1 = -1;
-            // Scans for the first digit run: number1 records the index of its first digit and
-            // endDigit1 the index of its last. The loop stops at the first non-digit after the
-            // run, so later digits stay in the trailer. Example: "B12A3" gives header "B", value
-            // 12 and trailer "A3". A null code throws here.
-            for (int i = 0; i < code1.Length; i++)
+            string header1, digits1, trailer1;
+            bool hasDigits1 = SplitCode(code1, out header1, out digits1, out trailer1);
+
+            string header2, digits2, trailer2;
+            bool hasDigits2 = SplitCode(code2, out header2, out digits2, out trailer2);
+
+            if (hasDigits1 && hasDigits2)
             {
-                if (code1[i] >= '0' && code1[i] <= '9')
-                {
-                    if (number1 == -1)
-                    {
-                        number1 = i;
-                        endDigit1 = i;
-                    }
-                    else
-                    {
-                        endDigit1 = i;
-                    }
-                }
-                else
-                {
-                    if ((number1 != -1) && (endDigit1 != -1)) break;
-                }
-            }
-            // Both indexes are set together, so this is true exactly when a digit was found.
-            if ((number1 != -1) && (endDigit1 != -1))
-            {
-                header1 = code1.Substring(0, number1);
-                // A digit run too large for Int32 makes Convert.ToInt32 throw. Leading zeros are
-                // dropped, so "C007" and "C7" both become "C0007" and compare equal.
-                startDigit1 = Convert.ToInt32(code1.Substring(number1, endDigit1 - number1 + 1));
-                if (code1.Length > endDigit1 + 1) trailer1 = code1.Substring(endDigit1 + 1);
-            }
-
-            string header2 = string.Empty;
-            string trailer2 = string.Empty;
-            int startDigit2 = -1;
-            int number2 = -1;
-            int endDigit2 = -1;
-            for (int i = 0; i < code2.Length; i++)
-            {
-                if (code2[i] >= '0' && code2[i] <= '9')
-                {
-                    if (number2 == -1)
-                    {
-                        number2 = i;
-                        endDigit2 = i;
-                    }
-                    else
-                    {
-                        endDigit2 = i;
-                    }
-                }
-                else
-                {
-                    if ((number2 != -1) && (endDigit2 != -1)) break;
-                }
-            }
-            if ((number2 != -1) && (endDigit2 != -1))
-            {
-                header2 = code2.Substring(0, number2);
-                startDigit2 = Convert.ToInt32(code2.Substring(number2, endDigit2 - number2 + 1));
-                if (code2.Length > endDigit2 + 1) trailer2 = code2.Substring(endDigit2 + 1);
-            }
-
-            if (startDigit1 != -1 && startDigit2 != -1)
-            {
-                // The "0000" format pads but never truncates, so it only aligns numbers below
-                // 10000; 12345 stays five digits long.
-                string s1 = header1 + startDigit1.ToString("0000") + trailer1;
-                string s2 = header2 + startDigit2.ToString("0000") + trailer2;
+                // Both digit runs are padded to one common width of at least four places, so the
+                // shorter number meets leading zeros and magnitudes line up at any length. With
+                // both numbers below 10000 the width stays four, giving the same strings as the
+                // old "0000" format.
+                int width = Math.Max(4, Math.Max(digits1.Length, digits2.Length));
+                string s1 = header1 + digits1.PadLeft(width, '0') + trailer1;
+                string s2 = header2 + digits2.PadLeft(width, '0') + trailer2;
                 // Descending order swaps the operands, reversing the result.
                 return m_SortOrder == SortOrder.Descending
                     ? m_CompareInfo.CompareInfo.Compare(s2, s1, m_CompareOptions)
@@ -130,6 +72,41 @@
                     : m_CompareInfo.CompareInfo.Compare(code1, code2, m_CompareOptions);
             }
         }
+
+        /// <summary>
+        /// Splits a code at its first run of ASCII digits and returns false when it has none.
+        /// The loop stops at the first non-digit after the run, so later digits stay in the
+        /// trailer. Example: "B12A3" gives header "B", digits "12" and trailer "A3". Leading
+        /// zeros are dropped, keeping a single "0" for a run of zeros only, so "C007" and "C7"
+        /// both become "C0007" and compare equal. A null code throws here.
+        /// </summary>
+        private static bool SplitCode(string code, out string header, out string digits, out string trailer)
+        {
+            header = string.Empty;
+            digits = null;
+            trailer = string.Empty;
+            int firstDigit = -1;
+            int lastDigit = -1;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] >= '0' && code[i] <= '9')
+                {
+                    if (firstDigit == -1) firstDigit = i;
+                    lastDigit = i;
+                }
+                else
+                {
+                    if (firstDigit != -1) break;
+                }
+            }
+            if (firstDigit == -1) return false;
+
+            header = code.Substring(0, firstDigit);
+            digits = code.Substring(firstDigit, lastDigit - firstDigit + 1).TrimStart('0');
+            if (digits.Length == 0) digits = "0";
+            if (code.Length > lastDigit + 1) trailer = code.Substring(lastDigit + 1);
+            return true;
+        }
         #endregion
     }
 }
